Notifications for diaper, potty and laundry timers fire exactly at each timer's estimated completion time. Often that is too late to act: a parent wants a heads-up a few minutes before the diaper change or potty break is due, or before the wash finishes. There is no way to get one. I want an app-wide setting for how long before completion these notifications appear. It should default to zero so today's behaviour is unchanged. A negative value should be rejected, and a new value should apply on the next rebuild of the notifications.

Right now RescheduleNotifications clears every saved notification and cancels it with the platform. It then builds a fresh one per timer. In both the diaper/potty loop and the wash machine loop, the timer's EstimatedTimeOfCompletion is used twice: once to construct the Notification row that gets saved, and once as the notify time passed to CrossLocalNotifications.Current.Show. So the only moment a notification can ever appear is the completion moment itself. Nothing in the service lets that moment move.

I want a lead time that shifts every scheduled notification earlier by the same amount. It belongs here and not in each caller. Many places already trigger a rebuild: child edits, home page refreshes, diaper timer changes and several wash machine pages. All of them should get the same behaviour without knowing about it. The service is static and has no per-call options today. Every caller invokes RescheduleNotifications() with no arguments. So a static NotificationLeadTime property, defaulting to TimeSpan.Zero, fits the existing shape best. A settings page can assign it and then await a rebuild.

I consider an optional parameter on RescheduleNotifications instead. It would compile for every existing call. But then each caller would have to pass the user's preference, and any call that forgot would silently rebuild everything without the lead. A full rebuild wipes all notifications, so a single forgetful caller undoes the setting for every timer. One shared value avoids that.

The setter rejects negative values with ArgumentOutOfRangeException. A negative lead would push notifications after completion, which is a different feature and confusing to present as a "lead". The value is read once into a local at the start of the try block, after the semaphore is acquired. That way both loops of one rebuild use the same lead even if the setting changes mid-rebuild. A change made while a rebuild runs is picked up by the next one, and I say so in the doc comment.

In each loop I compute the notify time as EstimatedTimeOfCompletion minus the lead. I use that single value both for the saved Notification and for Show, so the stored row still describes when the platform will actually fire. The existing comment about saving before Show so the ID can be cancelled stays true, since the ID handling does not change. The null check around wash machine timers and the potty-versus-diaper text choice are untouched. Titles and message formatting with the child's name stay exactly as they are.

Take a diaper timer estimated to complete at 14:30. With the default lead of zero, the notify time is 14:30 minus zero, so the notification is saved and shown for 14:30, exactly as today. With NotificationLeadTime set to ten minutes, the same timer gets a notification saved and shown for 14:20. A wash machine timer finishing at 09:05 with a five-minute lead is scheduled for 09:00.

One edge case is a lead larger than the remaining time. A timer due in three minutes with a ten-minute lead yields a notify time seven minutes in the past. I do not clamp it to the current time. I am not certain how EstimatedTimeOfCompletion is stored, local or UTC, so comparing it against DateTime.Now could be wrong. The local notifications plugin probably fires past-due alarms right away on the platforms it supports, which is the sensible outcome anyway, but that still has to be checked per platform. Subtracting a lead from DateTime.MinValue would throw. That is unlikely for timers the database returns as due to be notified. I also update the header comment so it says notifications land at the timer's estimated completion moved earlier by the configured lead time.

Tests should pin down four things. First, the default lead is zero and leaves the saved Notification times equal to the timers' completion times. Second, a positive lead shifts saved times by exactly that amount for both diaper and wash machine timers. Third, assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, because the property is static state shared across the test run, each test that sets it must reset it to TimeSpan.Zero afterwards. Otherwise the existing rebuild and concurrency tests would see shifted times.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds all scheduled local notifications from the timers stored in the database. Each call
  * cancels and deletes every saved notification. It then saves and shows a new one for each diaper
- * or potty timer and each wash machine timer that the database returns as due. A one-slot
- * semaphore lets only one rebuild run at a time.
+ * or potty timer and each wash machine timer that the database returns as due, at the timer's
+ * estimated completion moved earlier by the configured lead time. A one-slot semaphore lets only
+ * one rebuild run at a time.
  */
 using Nortabex.Lang;
 using Plugin.LocalNotifications;
@@ -20,11 +21,32 @@
         /// </summary>
         static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+        static TimeSpan _notificationLeadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before a timer's estimated completion its notification is shown. Zero, the
+        /// default, shows it at completion. The value is read once at the start of each rebuild,
+        /// so a change takes effect on the next call to RescheduleNotifications.
+        /// </summary>
+        public static TimeSpan NotificationLeadTime
+        {
+            get { return _notificationLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lead time cannot be negative.");
+                _notificationLeadTime = value;
+            }
+        }
+
         public static async Task RescheduleNotifications()
         {
             await _semaphore.WaitAsync();
             try
             {
+                // Read once so both loops of this rebuild use the same lead time.
+                var leadTime = NotificationLeadTime;
+
                 foreach (var notification in await DatabaseService.NotificationsDatabase.GetNotificationsAsync())
                 {
                     CrossLocalNotifications.Current.Cancel(notification.ID);
@@ -36,15 +58,16 @@
                 {
                     // The notification is saved before Show, so the ID passed to the platform is
                     // the stored row's ID and can be cancelled on the next rebuild.
-                    var notification = new Notification(diaperTimers[i].EstimatedTimeOfCompletion);
+                    var notifyTime = diaperTimers[i].EstimatedTimeOfCompletion - leadTime;
+                    var notification = new Notification(notifyTime);
                     await DatabaseService.NotificationsDatabase.SaveNotificationAsync(notification);
                     var child = await DatabaseService.ChildrenDatabase.GetChildAsync(diaperTimers[i].ChildId);
                     // Potty timers get the potty text and any other timer type gets the diaper
                     // text, each formatted with the child's name.
                     if (diaperTimers[i].TimerType == Enums.TypeOfTimer.potty)
-                        CrossLocalNotifications.Current.Show(Lang.Lang.pottyTitleNotification, String.Format(Lang.Lang.pottyMessageNotification, child.Name), notification.ID, diaperTimers[i].EstimatedTimeOfCompletion);
+                        CrossLocalNotifications.Current.Show(Lang.Lang.pottyTitleNotification, String.Format(Lang.Lang.pottyMessageNotification, child.Name), notification.ID, notifyTime);
                     else
-                        CrossLocalNotifications.Current.Show(Lang.Lang.diaperTitleNotification, String.Format(Lang.Lang.diaperMessageNotification, child.Name), notification.ID, diaperTimers[i].EstimatedTimeOfCompletion);
+                        CrossLocalNotifications.Current.Show(Lang.Lang.diaperTitleNotification, String.Format(Lang.Lang.diaperMessageNotification, child.Name), notification.ID, notifyTime);
 
                 }
 
@@ -53,9 +76,10 @@
                 {
                     if (washerMachineTimers[i] != null)
                     {
-                        var notification = new Notification(washerMachineTimers[i].EstimatedTimeOfCompletion);
+                        var notifyTime = washerMachineTimers[i].EstimatedTimeOfCompletion - leadTime;
+                        var notification = new Notification(notifyTime);
                         await DatabaseService.NotificationsDatabase.SaveNotificationAsync(notification);
-                        CrossLocalNotifications.Current.Show(Lang.Lang.laundryTitleNotification, Lang.Lang.laundryMessageNotification, notification.ID, washerMachineTimers[i].EstimatedTimeOfCompletion);
+                        CrossLocalNotifications.Current.Show(Lang.Lang.laundryTitleNotification, Lang.Lang.laundryMessageNotification, notification.ID, notifyTime);
                     }
                 }
             }
